Tools that should be placed on a spot (car2, hatora, cutter, Mirror, Mirror2, brush, driller) complete as soon as their pivot touches the target during the drag, even though the player is still holding the button. Carrying a tool across a target on the way elsewhere finishes that step by accident, and the player never really drops anything. These tools should finish only when released over their current target. Any other release should snap back as it does today. The rubbing tools (cloth, cleaner, welder, duster, kapra1) should keep working while they are dragged, as they do now.

Today OnMouseDrag does two different jobs. For the rubbing tools it fades sprite alpha frame by frame while the tool sits inside an area. For the drop tools it runs a strict four-way bounds test against one named renderer on every frame. The first frame that passes calls Destroy on this Drag component, hides the indicator and calls the controller: story.car(), repairing.hatora(), cutter(), Mirror(), Mirror2(), brush(), or air_pump.driller(). The button is still down when this happens. Because the component is gone by the next frame, OnMouseUp never runs for that gesture. The tool is left wherever the cursor happened to be on that frame.

The problem comes from the test being made per drag frame and not per release. The pivot only needs to pass through the target rectangle for one frame. If the player drags the cutter across cutter_rct on the way to somewhere else, stage 1 completes without them meaning it. Mirror has the same issue with cutter_rct, and the brush with weld_rct. The player gets no chance to line the tool up and then let go, which is what a "drop" means. I want the decision moved to the release. Letting go inside the current target hands off. Letting go anywhere else snaps back.

OnMouseUp is the natural place for this, and the existing code already provides most of the pieces. Its first real action is to move the object back to setPosOnUP. Then each name branch resumes iTween, plays pick_s and hides the indicators, and most also reset sortingOrder. Those are exactly the steps that should not happen after a successful drop. The old mid-drag success path skipped all of them, because the component was destroyed first. So I test for a drop before the snap back. On success I raise ActionUpEvent and return, so the object stays where it was released, its tween stays paused, and car2 keeps the tk2dSprite SortingOrder of 5 instead of having the Renderer order reset to 10.

I could have kept the hand-off in OnMouseDrag and only made it remember that the tool was over its target. Then OnMouseUp would act on that memory. That splits one decision across two callbacks and keeps state that can go stale. The tool can pass through the target and leave it before release. Testing the object's position once, at release, is simpler and exactly matches the intent. When OnMouseUp runs, the transform still holds the position from the last drag frame, because the tween was paused on press. So I read gameObject.transform.position there.

The drop logic goes into one method, TryDrop, which returns whether a hand-off happened. It keeps the branches by name and stage. car2 tests rect2. hatora tests hatora_rct. The cutter tests cutter_rct with cutterStage 1 and cutter_rct1 with cutterStage 2. Mirror uses cutter_rct and Mirror2 uses cutter_rct1. The brush tests weld_rct with brushStage 1 and weld_rct1 with brushStage 2. The driller tests drill_rct1 and drill_rct2 by air_pump.drillerStage. Each success does the same three things as before: Destroy through GameObject.Find, hide the same indicator (ind2, ind4, ind5 or ind6, ind8 or ind9, ind11 or ind12), and call the same controller method. car2 also still sets SortingOrder to 5. Any other name, any miss, and any stage other than 1 or 2 return false and fall through to today's snap-back path.

The four nested comparisons repeat GameObject.Find four times per area. I replace them, for the drop tools only, with a small InsideTarget helper. It reads the renderer's bounds once and applies the same strict comparisons: greater than min, less than max, on x and y. The boundary behaviour therefore does not change, and a point exactly on an edge is still a miss. I leave the rubbing areas in OnMouseDrag as they are. Rewriting them is a separate matter, and the task is about when drop tools commit.

Take an example with hatora_rct spanning x from 2 to 4 and y from 1 to 3. The player drags hatora along a path that passes (3, 2) and releases at (6, 2). Under the present lines, the frame at (3, 2) destroys the component, hides ind4 and calls repairing.hatora(). The release at (6, 2) then does nothing, and the tool stays at (3, 2), the position of the frame that destroyed the component. Under the new lines, the drag only moves the tool. At the release, InsideTarget sees x = 6, which is not below max.x 4, so TryDrop returns false. The tool snaps back to setPosOnUP, its tween resumes, sortingOrder goes to 10, pick_s plays and ind4 is hidden. If the player instead releases at (3, 2), hatora() is called once, the component is destroyed and the tool stays at (3, 2).

For a second example, keep the same rectangle and release exactly at (4, 2). Neither version counts this as inside, because x is not strictly less than 4. The result is a snap back now and would have been no hand-off before. For the cutter with cutterStage 2, a release over cutter_rct is a miss. The && in the stage test short-circuits, so cutter_rct is never even looked up, just as the old code only looked up the area for the current stage.

Destroy still takes effect at the end of the frame. After TryDrop returns true, OnMouseUp finishes raising ActionUpEvent and then the component is gone. One effect a subscriber could notice is that ActionUpEvent now fires on a successful drop, where before it never fired after a drag-time hand-off. In that case it fires with the object at the release position, not at setPosOnUP. ActionMoveEvent still fires on every drag frame. I update the comment above the ActionUpEvent call to cover both cases. I also update the OnMouseUp summary, which currently says a tool that reached its target has already destroyed the component in OnMouseDrag. That is now only true of the rubbing tools.

Several comments lived inside the removed drag blocks: the strict-edge explanation, the note on Destroy timing, the cutterStage and brushStage notes, the Mirror and Mirror2 area sharing, and the driller's use of air_pump. They move into TryDrop and InsideTarget, reworded for release. In OnMouseDrag I leave a short note where the car2 block stood, saying that drop tools are only carried there. The file header also describes a hit as handing off during the drag for every tool, so I rewrite that paragraph to separate the rubbing tools from the drop tools.

Nothing the controllers see changes apart from timing. repairing.hatora() is still reached from the hatora object, which repairing probably adds this component to at runtime. washing adds it to the duster, which stays a rubbing tool and is untouched. The static stage fields are still only read. The name-specific OnMouseDown work is unchanged, so pressing a drop tool still shows its indicator and pauses its tween.

A few edge cases remain. If a drop tool's stage is neither 1 nor 2, press does nothing special and release now behaves as before: a plain snap back. A press and release without moving, on a tool that already rests inside its target, hands off on release. Today the first drag frame would have done the same. If a target object is missing from the scene, GameObject.Find returns null and the bounds read fails. The same failure happened in the drag before, so no new failure mode appears.

A play-mode test should drag each drop tool through its target and release outside it. It should then check that the controller was not called, that the Drag component still exists, and that the position equals setPosOnUP. It should release inside and check exactly one controller call, the component destroyed, the position kept and the indicator at scale zero. It should release exactly on a bounds edge and expect a miss. It should set cutterStage to 2 and release over cutter_rct, expecting a miss. For car2 it should confirm that the tk2dSprite SortingOrder is 5 after a drop, not 10.

@@ -3,11 +3,13 @@
  * drop it on a target area or rub it over one until a sprite layer has faded. On press,
  * OnMouseDown pauses the object's iTween motion, raises its draw order, plays a pick sound and
  * shows the matching indicator objects by scaling them to full size. On each OnMouseDrag frame the
- * object follows the cursor, and its position is tested against target renderers' world bounds. A
- * hit either hands off to a controller (repairing, air_pump, washing or story) and destroys this
- * component, or steps a sprite's alpha until a threshold is crossed. OnMouseUp snaps the object
- * back to where it was picked up, resumes its motion and hides the indicators, while static fields
- * on repairing and air_pump select targets and record finished parts.
+ * object follows the cursor, and rubbing tools test its position against target renderers' world
+ * bounds, stepping a sprite's alpha until a threshold is crossed and then handing off to a
+ * controller (repairing or washing). Drop tools are tested on release instead: OnMouseUp hands a
+ * tool released inside its current target to a controller (repairing, air_pump or story) and
+ * destroys this component, while any other release snaps the object back to where it was picked
+ * up, resumes its motion and hides the indicators. Static fields on repairing and air_pump select
+ * targets and record finished parts.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,120 @@
 	public static Vector2 setPosOnUP;
 
 	/// <summary>
+	/// True when position lies strictly inside the world-space bounding box of the renderer on the
+	/// object named targetName, so a point exactly on an edge does not count. The rubbing areas in
+	/// OnMouseDrag make the same strict test.
+	/// </summary>
+	bool InsideTarget(Vector3 position, string targetName)
+	{
+		Bounds targetBounds = GameObject.Find (targetName).GetComponent<Renderer>().bounds;
+		return position.x>targetBounds.min.x && position.x<targetBounds.max.x
+			&& position.y>targetBounds.min.y && position.y<targetBounds.max.y;
+	}
+
+	/// <summary>
+	/// Hands a drop tool to its controller when it is released inside its current target and
+	/// returns true. Returns false for a miss, for a stage other than 1 or 2, and for any object
+	/// that is not a drop tool. Destroy removes this Drag component at the end of the frame, so
+	/// the rest of OnMouseUp still runs, and no later press or release reaches this class.
+	/// </summary>
+	bool TryDrop(Vector3 position)
+	{
+		if (gameObject.transform.name=="car2"){
+			if (InsideTarget (position, "rect2")){
+				Destroy(GameObject.Find ("car2").GetComponent<Drag>());
+				// Here the car's order is set through its tk2dSprite and dropped to 5,
+				// whereas the press branch set the Renderer sortingOrder to 15.
+				GameObject.Find ("car2").GetComponent<tk2dSprite>().SortingOrder=5;
+				GameObject.Find ("ind2").transform.localScale = new Vector2 (0,0);
+				// Completion is handed to the story component on the object named
+				// story; this branch keeps no state of its own.
+				GameObject.Find ("story").GetComponent<story>().car();
+				return true;
+			}
+		}
+		if (gameObject.transform.name=="hatora"){
+			// Releasing hatora inside hatora_rct once is enough, with no fading, and
+			// repairing.hatora() takes over once the component is destroyed.
+			if (InsideTarget (position, "hatora_rct")){
+				Destroy(GameObject.Find ("hatora").GetComponent<Drag>());
+				GameObject.Find ("ind4").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("repairing").GetComponent<repairing>().hatora();
+				return true;
+			}
+		}
+		if (gameObject.transform.name=="cutter"){
+			// repairing.cutterStage must match the target being tested. With cutterStage 1 only
+			// cutter_rct is tested, and with cutterStage 2 only cutter_rct1. Both stages call the
+			// same repairing.cutter(); only the area and the indicator hidden (ind5 or ind6)
+			// depend on the stage, and cutterStage is only read in this class.
+			if (repairing.cutterStage==1 && InsideTarget (position, "cutter_rct")){
+				Destroy(GameObject.Find ("cutter").GetComponent<Drag>());
+				GameObject.Find ("ind5").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("repairing").GetComponent<repairing>().cutter();
+				return true;
+			}
+			if (repairing.cutterStage==2 && InsideTarget (position, "cutter_rct1")){
+				Destroy(GameObject.Find ("cutter").GetComponent<Drag>());
+				GameObject.Find ("ind6").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("repairing").GetComponent<repairing>().cutter();
+				return true;
+			}
+		}
+		// Mirror uses the same cutter_rct area as cutter stage 1, and Mirror2 uses cutter_rct1 as
+		// cutter stage 2 does; both hide ind6 on success.
+		if (gameObject.transform.name=="Mirror"){
+			if (InsideTarget (position, "cutter_rct")){
+				Destroy(GameObject.Find ("Mirror").GetComponent<Drag>());
+				GameObject.Find ("ind6").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("repairing").GetComponent<repairing>().Mirror();
+				return true;
+			}
+		}
+		if (gameObject.transform.name=="Mirror2"){
+			if (InsideTarget (position, "cutter_rct1")){
+				Destroy(GameObject.Find ("Mirror2").GetComponent<Drag>());
+				GameObject.Find ("ind6").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("repairing").GetComponent<repairing>().Mirror2();
+				return true;
+			}
+		}
+		// The brush reuses the weld_rct and weld_rct1 areas as drop targets. It is selected by
+		// repairing.brushStage: 1 selects weld_rct and 2 selects weld_rct1.
+		if (gameObject.transform.name=="brush"){
+			if (repairing.brushStage==1 && InsideTarget (position, "weld_rct")){
+				Destroy(GameObject.Find ("brush").GetComponent<Drag>());
+				GameObject.Find ("ind8").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("repairing").GetComponent<repairing>().brush();
+				return true;
+			}
+			if (repairing.brushStage==2 && InsideTarget (position, "weld_rct1")){
+				Destroy(GameObject.Find ("brush").GetComponent<Drag>());
+				GameObject.Find ("ind9").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("repairing").GetComponent<repairing>().brush();
+				return true;
+			}
+		}
+		// The driller reads air_pump.drillerStage rather than a repairing field and reports to
+		// air_pump.driller(), using drill_rct1 for stage 1 and drill_rct2 for stage 2.
+		if (gameObject.transform.name=="driller"){
+			if (air_pump.drillerStage==1 && InsideTarget (position, "drill_rct1")){
+				Destroy(GameObject.Find ("driller").GetComponent<Drag>());
+				GameObject.Find ("ind11").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("air_pump").GetComponent<air_pump>().driller();
+				return true;
+			}
+			if (air_pump.drillerStage==2 && InsideTarget (position, "drill_rct2")){
+				Destroy(GameObject.Find ("driller").GetComponent<Drag>());
+				GameObject.Find ("ind12").transform.localScale = new Vector2 (0,0);
+				GameObject.Find ("air_pump").GetComponent<air_pump>().driller();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Branches are chosen by the GameObject's name. The names are distinct, so at most one branch
 	/// runs, and an object whose name matches none only records offset and setPosOnUP and raises
 	/// ActionDownEvent.
@@ -234,37 +350,8 @@
 		// for the whole application, not only for this object.
 		Input.multiTouchEnabled = false;
 
-		if (gameObject.transform.name=="car2"){
-			
-			// The four nested comparisons test whether the position lies strictly inside the
-			// world-space bounding box of rect2's renderer, so a point exactly on an edge does not
-			// count; every target area below is tested the same way.
-			if (curPosition.x>GameObject.Find ("rect2").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("rect2").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("rect2").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("rect2").GetComponent<Renderer>().bounds.max.y)
-						{
-							// Destroy removes this Drag component at the end of the frame, so the
-							// rest of this call, including ActionMoveEvent, still runs. After
-							// that, this class's mouse callbacks no longer reach the object, so
-							// OnMouseUp does not snap it back to setPosOnUP or resume its tween.
-							Destroy(GameObject.Find ("car2").GetComponent<Drag>());
-							// Here the car's order is set through its tk2dSprite and dropped to 5,
-							// whereas the press branch set the Renderer sortingOrder to 15.
-							GameObject.Find ("car2").GetComponent<tk2dSprite>().SortingOrder=5;
-
-							GameObject.Find ("ind2").transform.localScale = new Vector2 (0,0);
-							// Completion is handed to the story component on the object named
-							// story; this branch keeps no state of its own.
-							GameObject.Find ("story").GetComponent<story>().car();
-						}	
-					}
-				}
-			}
-		}
+		// Drop tools (car2, hatora, cutter, Mirror, Mirror2, brush and driller) are only carried
+		// here; whether they landed on their target is decided on release, in OnMouseUp.
 		if (gameObject.transform.name=="kapra"){
 			// These three checks hide any indicator whose dust sprite is already below 0.1 alpha,
 			// so spots cleaned on an earlier drag stop showing a hint after the press has shown
@@ -393,111 +480,6 @@
 				
 			}	
 		}
-		if (gameObject.transform.name=="hatora"){
-
-			if (curPosition.x>GameObject.Find ("hatora_rct").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("hatora_rct").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("hatora_rct").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("hatora_rct").GetComponent<Renderer>().bounds.max.y)
-						{
-							// hatora is a drop tool: entering hatora_rct once is enough, with no
-							// fading, and repairing.hatora() takes over once the component is
-							// destroyed.
-							Destroy(GameObject.Find ("hatora").GetComponent<Drag>());
-							
-							GameObject.Find ("ind4").transform.localScale = new Vector2 (0,0);
-							GameObject.Find ("repairing").GetComponent<repairing>().hatora();
-						}	
-					}
-				}
-			}
-		}
-		if(gameObject.transform.name=="cutter")
-		{
-			// repairing.cutterStage must match the target being tested. With cutterStage 1 only
-			// cutter_rct is tested, and with cutterStage 2 only cutter_rct1.
-			if (repairing.cutterStage==1){
-			if (curPosition.x>GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.max.y)
-						{
-							// Both cutter stages call the same repairing.cutter(); only the area
-							// tested and the indicator hidden (ind5 or ind6) depend on the stage,
-							// and cutterStage is only read in this class.
-							Destroy(GameObject.Find ("cutter").GetComponent<Drag>());
-							
-							GameObject.Find ("ind5").transform.localScale = new Vector2 (0,0);
-							GameObject.Find ("repairing").GetComponent<repairing>().cutter();
-						}	
-					}
-				}
-			}
-			}
-
-			if (repairing.cutterStage==2){
-			if (curPosition.x>GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.max.y)
-						{
-							Destroy(GameObject.Find ("cutter").GetComponent<Drag>());
-							
-							GameObject.Find ("ind6").transform.localScale = new Vector2 (0,0);
-							GameObject.Find ("repairing").GetComponent<repairing>().cutter();
-						}	
-					}
-				}
-			}
-			}
-		}
-		if (gameObject.transform.name=="Mirror"){
-			// Mirror uses the same cutter_rct area as cutter stage 1, and Mirror2 below uses
-			// cutter_rct1 as cutter stage 2 does; both hide ind6 on success.
-			if (curPosition.x>GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("cutter_rct").GetComponent<Renderer>().bounds.max.y)
-						{
-							Destroy(GameObject.Find ("Mirror").GetComponent<Drag>());
-							
-							GameObject.Find ("ind6").transform.localScale = new Vector2 (0,0);
-							GameObject.Find ("repairing").GetComponent<repairing>().Mirror();
-						}	
-					}
-				}
-			}
-		}
-		if (gameObject.transform.name=="Mirror2"){
-			if (curPosition.x>GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("cutter_rct1").GetComponent<Renderer>().bounds.max.y)
-						{
-							Destroy(GameObject.Find ("Mirror2").GetComponent<Drag>());
-							
-							GameObject.Find ("ind6").transform.localScale = new Vector2 (0,0);
-							GameObject.Find ("repairing").GetComponent<repairing>().Mirror2();
-						}	
-					}
-				}
-			}
-		}
 		if (gameObject.transform.name=="cleaner"){
 			// The cleaner follows the cloth's rubbing scheme with a single area: cleaner_s is
 			// paused each frame and replayed only inside cleaner_rct, and petrol_layer fades by
@@ -629,91 +611,6 @@
 				
 			}	
 
-		}
-		// The brush reuses the weld_rct and weld_rct1 areas as drop targets. It is selected by
-		// repairing.brushStage: 1 selects weld_rct and 2 selects weld_rct1.
-		if (gameObject.transform.name=="brush"){
-			if (repairing.brushStage==1)
-				{
-					if (curPosition.x>GameObject.Find ("weld_rct").GetComponent<Renderer>().bounds.min.x)
-					{
-						if (curPosition.x<GameObject.Find ("weld_rct").GetComponent<Renderer>().bounds.max.x)
-						{
-							if (curPosition.y>GameObject.Find ("weld_rct").GetComponent<Renderer>().bounds.min.y)
-							{
-								if (curPosition.y<GameObject.Find ("weld_rct").GetComponent<Renderer>().bounds.max.y)
-								{
-									Destroy(GameObject.Find ("brush").GetComponent<Drag>());
-									
-									GameObject.Find ("ind8").transform.localScale = new Vector2 (0,0);
-									GameObject.Find ("repairing").GetComponent<repairing>().brush();
-								}	
-							}
-						}
-					}
-				}
-
-			if (repairing.brushStage==2){
-			if (curPosition.x>GameObject.Find ("weld_rct1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("weld_rct1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("weld_rct1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("weld_rct1").GetComponent<Renderer>().bounds.max.y)
-						{
-							Destroy(GameObject.Find ("brush").GetComponent<Drag>());
-							
-							GameObject.Find ("ind9").transform.localScale = new Vector2 (0,0);
-							GameObject.Find ("repairing").GetComponent<repairing>().brush();
-						}	
-					}
-				}
-			}
-			}
-		}
-		// The driller reads air_pump.drillerStage rather than a repairing field and reports to
-		// air_pump.driller(); otherwise it is a drop tool like the cutter, using drill_rct1 for
-		// stage 1 and drill_rct2 for stage 2.
-		if (gameObject.transform.name=="driller"){
-			if (air_pump.drillerStage==1)
-				{
-					if (curPosition.x>GameObject.Find ("drill_rct1").GetComponent<Renderer>().bounds.min.x)
-					{
-						if (curPosition.x<GameObject.Find ("drill_rct1").GetComponent<Renderer>().bounds.max.x)
-						{
-							if (curPosition.y>GameObject.Find ("drill_rct1").GetComponent<Renderer>().bounds.min.y)
-							{
-								if (curPosition.y<GameObject.Find ("drill_rct1").GetComponent<Renderer>().bounds.max.y)
-								{
-									Destroy(GameObject.Find ("driller").GetComponent<Drag>());
-									
-									GameObject.Find ("ind11").transform.localScale = new Vector2 (0,0);
-									GameObject.Find ("air_pump").GetComponent<air_pump>().driller();
-								}	
-							}
-						}
-					}
-				}
-
-			if (air_pump.drillerStage==2){
-			if (curPosition.x>GameObject.Find ("drill_rct2").GetComponent<Renderer>().bounds.min.x)
-			{
-				if (curPosition.x<GameObject.Find ("drill_rct2").GetComponent<Renderer>().bounds.max.x)
-				{
-					if (curPosition.y>GameObject.Find ("drill_rct2").GetComponent<Renderer>().bounds.min.y)
-					{
-						if (curPosition.y<GameObject.Find ("drill_rct2").GetComponent<Renderer>().bounds.max.y)
-						{
-							Destroy(GameObject.Find ("driller").GetComponent<Drag>());
-							
-							GameObject.Find ("ind12").transform.localScale = new Vector2 (0,0);
-							GameObject.Find ("air_pump").GetComponent<air_pump>().driller();
-						}	
-					}
-				}
-			}
-			}
 		}
 		if (gameObject.transform.name=="duster"){
 			
@@ -828,15 +725,22 @@
 	
 	/// <summary>
 	/// Runs when the button is released after a press on this object while the component still
-	/// exists; a tool that reached its target has already destroyed it in OnMouseDrag, so this path
-	/// handles drops that missed.
+	/// exists. A drop tool released inside its current target hands off here; every other release,
+	/// including a drop that missed, snaps the object back. A rubbing tool that finished its layer
+	/// has already destroyed the component in OnMouseDrag, so this does not run for it.
 	/// </summary>
 	void OnMouseUp()
 	{
 		// Makes the system cursor visible; nothing in this class hides it.
 		Cursor.visible = true;
-		// Every release moves the object back to setPosOnUP before any name check, so even objects
-		// with no branch below snap back to where they were picked up.
+		// A successful drop keeps the position it was released at: no snap back, no
+		// iTween.Resume and no sortingOrder reset, so the tool stays where it landed.
+		if (TryDrop (gameObject.transform.position)) {
+			if (ActionUpEvent!=null) ActionUpEvent();
+			return;
+		}
+		// Every other release moves the object back to setPosOnUP before any name check, so even
+		// objects with no branch below snap back to where they were picked up.
 		gameObject.transform.position=setPosOnUP;
 		if (gameObject.transform.name=="car2"){
 			iTween.Resume(this.gameObject);
@@ -953,8 +857,9 @@
 			GameObject.Find ("ind1").transform.localScale = new Vector2 (0,0);
 
 		}
-		// ActionUpEvent fires after the snap back and the name-specific cleanup, so listeners see
-		// the object already back at setPosOnUP.
+		// On this path ActionUpEvent fires after the snap back and the name-specific cleanup, so
+		// listeners see the object already back at setPosOnUP; after a successful drop it fires
+		// earlier, with the object still where it was released.
 		if (ActionUpEvent!=null) ActionUpEvent();
 
 
